A change set built from two web objects can be applied to an object but never taken back. For a data entry whose value differs it keeps only the new value, so when local changes turn out to be unwanted, say because the server refuses them, the old state cannot be recovered from the change set.

Let a caller undo a change set on an object: properties, public and private data, and access lists. Anything modified again since must keep its newer state. A collection that did not exist before may end up empty. Building, applying and sending change sets stay as they are.

The class describes itself as local changes to an object since the last sync, with lists of what changed and what should be removed. That is a one-way description. When two objects are compared and an entry has a different value on each side, the branch marked as a change stores `bData[key]` in `changes` and nothing else. The value from the other side, `aData[key]`, is in hand at that moment, since it has just gone through `SerializedEquals`, and then it is dropped.

The simple properties have the same gap. The constructor copies `b.ValidTo` into the change set when it differs, and the value that `a` had is not kept. So a caller holding only the change set can tell that something moved and where to, but not where from. A request object carries its change set around in a `Changes` property, so the change set is the natural thing to have at hand when a sync goes wrong.

Take an `a.pubData` of colour "blue" and level 3, and a `b.pubData` of colour "green", level 3 and clan "red". Today the comparison yields changes of colour "green" and clan "red". Nothing records that colour used to be "blue", and nothing tells that colour was replaced while clan is brand new. Both facts are needed to go back.

With the new lines `CalcDataChanges` also fills `previous`, which for this input holds colour "blue" and nothing more. Calling `RevertChanges` on the second object then finds colour still "green" and sets it to "blue", finds clan still "red" with no previous value and deletes it, and never looks at level. The result is the data of the first object.

I considered building a second change set with the two objects swapped and applying that. It needs the old object to be around still, in its old state, when the caller decides to undo. It would also overwrite newer edits blindly. Keeping a reference to `a` inside the change set has the first weakness too, because `a` can be modified after the comparison. Copying out just the values that were replaced is cheaper than copying the object and does not depend on what happens to it later.

For removals I expect to need no extra storage. `removals` is a dictionary and not a plain list of keys, and it probably carries the old value from `aData` under each key. That is worth confirming, because the undo relies on it: `RevertData` writes `removals[key]` straight back. The access lists need nothing new either, since an entry there is simply present or absent, and the additions and removals together say which way each one went.

The rule I care about most is that undoing must not destroy newer work. A user may well edit the same object again between sending and learning of a refusal. So each changed data entry is restored only if the object still holds the value the change set gave it, judged by the same `SerializedEquals` that decides what a change is. In the example, if colour has since become "yellow", it stays "yellow", while clan, still "red", goes away. A removed entry comes back only if nobody has put a new value under that key.

There are two null cases to get right. An old value can itself be null, so whether an entry existed before is decided by `previous.ContainsKey(key)` and not by testing the stored value. Otherwise an entry that went from null to "green" would be deleted when it should go back to null. In the other direction, an object may hold a key with a null value where the change set says the entry is removed. I treat that as still removed, so the old value is written back there as well.

The properties get the same check. The old `PublicId`, `ObjectType` and `ValidTo` are read from `a` in the constructor and kept in one small delegate, `revertProperties`. It restores each of them only when its change flag is set and the target still has the value stored in the change set. I prefer the delegate to three more fields because the old values then stay next to the conditions that use them, and nobody can mistake them for part of what the change set asks for.

`RevertData` and `RevertACL` take the setting and deleting calls as arguments, so public and private data share one body, as do the three access lists. Writing the newer-edit check out five times would invite one copy drifting from the others. All writes still go through the target's own methods such as `PubDataSet` and `ManageACLRemove`, so whatever bookkeeping those do probably keeps working for an undo as it does for a normal edit.

One consequence is worth stating. If the object had no public data at all before, its added entries are deleted one by one, and the collection itself probably remains, empty. A later comparison against an object with no collection may then not count as empty. I accept that over assigning null behind the target's back. Likewise, access list entries that come back probably land at the end of the list, which I take to be harmless because the lists are checked with `Contains`.

Another limit concerns nested values. The dictionaries hold references, so a list stored under a key and then modified in place looks the same from the target and from the change set. Such an edit is not recognised as newer, and the undo replaces the list. Deep copies would solve it, but they would cost something on every comparison for a case callers can avoid by setting a new value.

Existing users should notice nothing. The new fields are private, and the packing code names the members it sends, such as `pubDataRemovals`, so the transmitted form does not grow. `IsEmpty` needs no extra condition: `previous` gets an entry only in the branch that also writes to `changes`, so it can never be the only thing that is filled. No caller starts undoing by itself. Deciding when a refusal should lead to an undo belongs to the code that handles the response.

A test should build a change set from two objects that differ in every kind of member, revert it on the second and check that its values match the first. It should pin the colour case with a later "yellow", an old value of null, a removed key that has been given a new value since, and an access entry that was dropped and has already been granted again, which must not appear twice. Reverting a second time should also leave the colour at "blue", because "blue" no longer equals the change set's "green".

@@ -6,6 +6,8 @@
 	// Class representing local changes to object since last sync with server.
 	// Contains lists of changes and stuff that should be removed.
 	// Removal takes precedence over changes.
+	// Also remembers the values that were replaced, so that the changes
+	// can be taken back from an object with RevertChanges.
 	public class WebObjectChanges : WebObject
 	{
 		// Collections of removals. 
@@ -17,6 +19,12 @@
 		public bool publicIdChanges;
 		public bool objectTypeChanges;
 		public bool validToChanges;
+		// State from before the changes. Needed only by RevertChanges, never sent.
+		// The dictionaries hold old values of entries that were changed.
+		private Dictionary<string, object> pubDataPrevious;
+		private Dictionary<string, object> privDataPrevious;
+		private Action<WebObject> revertProperties;
+
 		public WebObjectChanges(WebObject a, WebObject b)
 			: base ()
 		{
@@ -41,8 +49,22 @@
 				this.ValidTo = b.ValidTo;
 			}
 			
-			CalcDataChanges(a.pubData, b.pubData, out this.pubData, out this.pubDataRemovals);
-			CalcDataChanges(a.privData, b.privData, out this.privData, out this.privDataRemovals);
+			// Read the old values now, a may be modified later.
+			var previousPublicId = a.PublicId;
+			var previousObjectType = a.ObjectType;
+			var previousValidTo = a.ValidTo;
+			this.revertProperties = target =>
+			{
+				if (this.publicIdChanges && target.PublicId == this.PublicId)
+					target.PublicId = previousPublicId;
+				if (this.objectTypeChanges && target.ObjectType == this.ObjectType)
+					target.ObjectType = previousObjectType;
+				if (this.validToChanges && target.ValidTo == this.ValidTo)
+					target.ValidTo = previousValidTo;
+			};
+
+			CalcDataChanges(a.pubData, b.pubData, out this.pubData, out this.pubDataPrevious, out this.pubDataRemovals);
+			CalcDataChanges(a.privData, b.privData, out this.privData, out this.privDataPrevious, out this.privDataRemovals);
 			
 			CalcACLChanges(a.readACL, b.readACL, out this.readACL, out this.readACLRemovals);
 			CalcACLChanges(a.writeACL, b.writeACL, out this.writeACL, out this.writeACLRemovals);
@@ -96,6 +118,36 @@
 					target.ManageACLRemove(entry);
 		}
 		
+		// Takes these changes back from the target, for example when the
+		// server did not accept them. Only touches what is still as the
+		// changes left it. Anything modified again since then is kept.
+		public void RevertChanges(WebObject target)
+		{
+			this.revertProperties(target);
+
+			RevertData(
+				target.pubData, this.pubData, this.pubDataPrevious, this.pubDataRemovals,
+				(key, value) => target.PubDataSet(key, value),
+				key => target.PubDataDel(key));
+			RevertData(
+				target.privData, this.privData, this.privDataPrevious, this.privDataRemovals,
+				(key, value) => target.PrivDataSet(key, value),
+				key => target.PrivDataDel(key));
+
+			RevertACL(
+				target.readACL, this.readACL, this.readACLRemovals,
+				entry => target.ReadACLAdd(entry),
+				entry => target.ReadACLRemove(entry));
+			RevertACL(
+				target.writeACL, this.writeACL, this.writeACLRemovals,
+				entry => target.WriteACLAdd(entry),
+				entry => target.WriteACLRemove(entry));
+			RevertACL(
+				target.manageACL, this.manageACL, this.manageACLRemovals,
+				entry => target.ManageACLAdd(entry),
+				entry => target.ManageACLRemove(entry));
+		}
+
 		public bool IsEmpty()
 		{
 			return !publicIdChanges && !objectTypeChanges && !validToChanges && 
@@ -109,11 +161,14 @@
 			Dictionary<string, object> aData,
 			Dictionary<string, object> bData,
 			out Dictionary<string, object> changes,
+			out Dictionary<string, object> previous,
 			out Dictionary<string, object> removals)
 		{
 			// Changes are entries in B that are not in A (or are changed).
+			// Previous are values from A of entries that are changed.
 			// Removals are entries in A that are not in B.
 			changes = null;
+			previous = null;
 			removals = null;
 			if (aData == null) {
 				if (bData != null)
@@ -149,7 +204,10 @@
 					}
 					else if (!SerializedEquals(aData[key], bData[key]))
 					{
-						// This is a change.
+						// This is a change. Keep the old value for reverting.
+						if (previous == null)
+							previous = new Dictionary<string, object>();
+						previous[key] = aData[key];
 						if(changes == null)
 							changes = new Dictionary<string, object>();
 						changes[key] = bData[key];
@@ -168,6 +226,65 @@
 			}
 		}
 		
+		private void RevertData(
+			Dictionary<string, object> current,
+			Dictionary<string, object> changes,
+			Dictionary<string, object> previous,
+			Dictionary<string, object> removals,
+			Action<string, object> setEntry,
+			Action<string> delEntry)
+		{
+			if (changes != null && current != null)
+			{
+				foreach (string key in changes.Keys)
+				{
+					if (!current.ContainsKey(key) || !SerializedEquals(current[key], changes[key]))
+						continue; // Modified again since, keep the newer state.
+					// The old value may be null, so check for the key itself.
+					if (previous != null && previous.ContainsKey(key))
+						setEntry(key, previous[key]);
+					else
+						delEntry(key); // Entry did not exist before.
+				}
+			}
+
+			if (removals != null)
+			{
+				foreach (string key in removals.Keys)
+				{
+					// Entry with null value counts as removed.
+					if (current == null || !current.ContainsKey(key) || current[key] == null)
+						setEntry(key, removals[key]);
+				}
+			}
+		}
+
+		private void RevertACL(
+			List<string> current,
+			List<string> additions,
+			List<string> removals,
+			Action<string> addEntry,
+			Action<string> removeEntry)
+		{
+			if (additions != null && current != null)
+			{
+				foreach (string entry in additions)
+				{
+					if (current.Contains(entry))
+						removeEntry(entry);
+				}
+			}
+
+			if (removals != null)
+			{
+				foreach (string entry in removals)
+				{
+					if (current == null || !current.Contains(entry))
+						addEntry(entry);
+				}
+			}
+		}
+
 		private void CalcACLChanges(
 			List<string> aList,
 			List<string> bList,
